The garage arrows walk through every vehicle, whether or not the player owns it. A player who only wants to pick between cars they already have must click past every locked one, each showing a lock overlay and a price. The garage can also open on a locked car if that is where the profile's vehicle index points. There should be an inspector option that makes browsing visit only owned cars and opens the garage on an owned one. It must be off by default so that locked cars can still be reached and bought as they are today.

Today OnChangeCar adds dir to selected_car and wraps the result by hand. An index at or past GameSettings.Instance.AllVehicle.Length becomes 0, and a negative index becomes Length - 1. It then clears onChangeCarFinish and starts the ChangeCar coroutine for the new index. Nothing on that path looks at ownership, so every press of an arrow lands on the next car in the list. Start does the same: it takes PlayerProfile.Instance.PlayerVehicleIndex as it is and loads it, whether that car is owned or not.

For a screen that also sells cars, that is the right default. The lock overlay, the price in LockText and the Unlock button are how the player learns what a car costs. Existing behaviour depends on it: stepping back twice from the starting car is expected to show the lock, a price of 5000 and a hidden Next button. So the new behaviour has to be an opt-in flag, and false must leave every current path exactly as it is.

The gap is the other use of the screen: choosing which owned car to race with. The file already has the test it needs for that, PlayerProfile.Instance.IsCarUnlocked(int), which RefreshIcons calls with selected_car. What is missing is a way to step to the next index in a direction while skipping indices where that test fails.

I add a public bool, OwnedCarsOnly, next to the other inspector fields after Unlock. It defaults to false and has a short summary saying what it does and why it is off by default. I don't make it a runtime toggle or a profile setting, because nothing in the profile should start depending on a new stored value. A scene decides whether its garage is a shop or a picker, and the inspector is the natural place for that choice.

To avoid writing the wrap logic twice, I move it into a small helper, WrapCarIndex. It keeps the same rule: at or past Length gives 0, below 0 gives Length - 1, anything else is unchanged. The default path in OnChangeCar becomes next = WrapCarIndex(selected_car + dir). I keep the existing comment about five cars on that branch, because it still describes exactly what happens there. With dir of +1 or -1, the results match the old inline code for every index.

A second helper, FindOwnedCar(start, dir), steps from start using WrapCarIndex(idx + dir) up to AllVehicle.Length times. It returns the first index the profile reports as unlocked. If nothing qualifies, it returns start. Because the loop runs Length times, it visits every other car and finally start itself, so it always ends. If start is itself owned and is the only owned car, the walk comes back to it and returns it. A dir of 0 simply keeps idx at start and returns start.

In OnChangeCar, when OwnedCarsOnly is set, I call FindOwnedCar. If it returns the current selected_car, I return early without starting a coroutine. That means there is no other owned car to go to, and reloading the same model would only destroy and re-create it for nothing. The early return happens before onChangeCarFinish is cleared, so the flag stays true and the next press is still accepted. The default branch keeps its old behaviour even for a one-car list, where it reloads the same car as it does today. I don't want the off state to change in any way.

Start needs the same treatment, or the option is only half there. If OwnedCarsOnly is set and the profile's index points at a locked car, selected_car becomes FindOwnedCar(selected_car, 1) before the coroutine is started. If the player owns nothing at all, FindOwnedCar hands back the original index and the garage opens on it, locked, as it does today. That is the only sensible fallback, since there is no owned car to show. The early checks in OnChangeCar still keep the arrows from cycling pointlessly in that case: FindOwnedCar returns the same index, so the press does nothing.

Here is an example with five cars where only indices 0 and 2 are owned. Starting on 0 and pressing +1, the present lines give selected_car 1: the lock overlay appears, LockText shows that car's price, and Next is hidden. With OwnedCarsOnly set, the walk checks 1, which is locked, then 2, which is owned, and loads car 2. Pressing -1 from 0 today gives 4 through the wrap. With the option set, the walk goes 4, 3, 2 and stops at 2, because 4 and 3 are locked. Now take five cars where only index 0 is owned, with the option set. Pressing either arrow walks all the way round back to 0 and returns early. The model stays loaded and nothing flickers.

Some things stay as they are. The starting guard at the top of OnChangeCar still runs first, so browsing stays frozen once a race start is accepted. The onChangeCarFinish gate still keeps model swaps from overlapping. Buying is untouched: with the option on, a locked car is simply not reachable from the arrows, which is the documented trade-off. Once a car is bought through a garage configured the other way, it becomes part of the owned walk automatically, because FindOwnedCar asks the profile every time instead of caching a list. I also extend the summary on selected_car, which currently says only that OnChangeCar wraps it at both ends. It now also says that with the option set, OnChangeCar and Start skip locked cars, so the comment stays accurate.

I chose a walk with a bounded loop over building a filtered index list. A list would have to be rebuilt after every purchase and kept in step with GameSettings.Instance.AllVehicle. The walk costs at most Length profile lookups per click, which is trivial for a vehicle roster. Since the walk steps one car at a time, it also works unchanged with the wrap rule WrapCarIndex shares with the default path.

A test should pin down several things. With the option off, the existing lock-screen expectations still hold after stepping -1 twice. With the option on and a profile owning a known set, +1 and -1 land on the expected owned indices, including across the wrap. With only one owned car, a click leaves selected_car and the loaded model alone and still accepts the next click. With the option on, opening the garage while the profile points at a locked car shows an owned one, with Next visible and the lock hidden.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Index into GameSettings.Instance.AllVehicle; OnChangeCar wraps it at both ends.
+	/// With OwnedCarsOnly set, OnChangeCar and Start also skip cars that are still locked.
 	/// </summary>
 	int selected_car;
 	GameObject loaded_car;
@@ -40,6 +41,13 @@
 
 	public Button Next;
 	public Button Unlock;
+
+	/// <summary>
+	/// When set, the arrows step over cars the player has not unlocked, and the garage opens on an
+	/// owned car. Off by default, so every car can still be browsed and bought.
+	/// </summary>
+	[Space(8)]
+	public bool OwnedCarsOnly = false;
 
 	TextureChanger textureChanger;
 
@@ -300,6 +308,11 @@
 	void Start()
 	{
 		selected_car = PlayerProfile.Instance.PlayerVehicleIndex;
+		if (OwnedCarsOnly && !PlayerProfile.Instance.IsCarUnlocked(selected_car))
+		{
+			// Falls back to the stored index when the player owns no car at all.
+			selected_car = FindOwnedCar(selected_car, 1);
+		}
 		onChangeCarFinish = false;
 		StartCoroutine(ChangeCar(selected_car, true));
 
@@ -338,21 +351,64 @@
 		// Ignored until the previous ChangeCar coroutine finishes, so model swaps never overlap.
 		if (onChangeCarFinish)
 		{
-			// Wraps around: with 5 cars, index 4 plus 1 becomes 0 and index 0 minus 1 becomes 4.
-			selected_car += dir;
-
-			if (selected_car >= GameSettings.Instance.AllVehicle.Length)
-			{
-				selected_car = 0;
-			}
-			else if (selected_car < 0)
-			{
-				selected_car = GameSettings.Instance.AllVehicle.Length - 1;
-			}
+			int next;
+			if (OwnedCarsOnly)
+			{
+				// Steps over locked cars; stays put when no other car is owned.
+				next = FindOwnedCar(selected_car, dir);
+				if (next == selected_car)
+				{
+					return;
+				}
+			}
+			else
+			{
+				// Wraps around: with 5 cars, index 4 plus 1 becomes 0 and index 0 minus 1 becomes 4.
+				next = WrapCarIndex(selected_car + dir);
+			}
+
+			selected_car = next;
 
             onChangeCarFinish = false;
 			StartCoroutine(ChangeCar(selected_car, true));
 		}
+	}
+
+	/// <summary>
+	/// Wraps idx into GameSettings.Instance.AllVehicle: at or past the end gives 0, below 0 gives
+	/// the last index.
+	/// </summary>
+	int WrapCarIndex(int idx)
+	{
+		int count = GameSettings.Instance.AllVehicle.Length;
+		if (idx >= count)
+		{
+			return 0;
+		}
+		else if (idx < 0)
+		{
+			return count - 1;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Steps from start in direction dir, wrapping, until an unlocked car is found. Returns start
+	/// when no car is unlocked, or when start is the only one.
+	/// </summary>
+	int FindOwnedCar(int start, int dir)
+	{
+		int count = GameSettings.Instance.AllVehicle.Length;
+		int idx = start;
+		for (int n = 0; n < count; ++n)
+		{
+			idx = WrapCarIndex(idx + dir);
+			if (PlayerProfile.Instance.IsCarUnlocked(idx))
+			{
+				return idx;
+			}
+		}
+		return start;
 	}
 
 	public void OnChangePaint(int index)
